When the live entry and exit record search is given a device address and a time range together, the address may match either the entry or the exit, but the range is always checked against the entry time. A car that came in last night and left through the chosen exit this morning is missing from this morning's search, while one that passed that exit hours after the range still appears. With a device chosen, the range should apply to the time the car passed that device. Each record should be listed and counted once, and searches without a device should stay as they are.

The search behind GetInOutInfo builds its conditions in Filter. The range from bgnTm to endTm goes onto x.inTm unconditionally, and if devAdr is filled in, a second condition accepts a record whose inDevAdr or outDevAdr equals it. Each condition is reasonable by itself. Together they ask two unrelated questions: did this car touch the device at any time, and did it enter within the range. Someone who picks a device and a period almost certainly means one question, which is what passed here during that time.

For an entry device the two readings mostly agree, because the entry time is the time of passing. For an exit device they come apart. Take a record that entered at device 3 on 1 May at 22:40 and left through device 5 on 2 May at 07:15. Searching for device 5 over the whole of 2 May, the present condition on the address holds through outDevAdr, but x.inTm lies on the previous day, so the record is dropped. The longer cars stay, the more exits go missing this way.

The opposite error exists too. A car enters at device 3 at 08:50 and leaves through device 5 at 11:00. A search for device 5 between 08:00 and 09:00 returns it today, since the entry time is inside the range and the exit address matches, although nothing happened at device 5 in that hour. So the result is both short of rows and padded with wrong ones, and the count returned through ref dt is wrong in the same way because it runs over the same union.

The rule I want is a pairing: the entry address goes with the entry time, or the exit address goes with the exit time. The most direct form would be one bracketed condition with an or in it, written through Raw. The calls to Raw here each pass one value, though, and the pairing needs an address and two bounds. I would also have to restate by hand how Range treats a bound that is left empty and whether its ends are inclusive. Those rules belong to Range, and copying a guess of them into this class is how two searches start to disagree.

So I prefer to let Range keep doing that work and ask it about one half of the record at a time. Filter takes a flag saying which half it describes. For the entry half it uses x.inTm and x.inDevAdr, for the exit half x.outTm and x.outDevAdr. Card number, plate and owner name stay the same for both halves, so the plate is still compared with inCarNo in either case. Whether a plate search should also look at the exit plate is a separate question and I leave it alone.

Each table then needs its SELECT twice when a device is given, once per half. The two halves can overlap: a lane that serves both directions, say device 7, may have let the same car in at 09:00 and out at 10:00, and a search for device 7 from 08:00 to 12:00 matches on both sides. Joining the halves with union all would list that record twice and count it twice. A plain union collapses the two identical rows into one, which is the result wanted here.

Relying on union means rows are compared on every selected column. Two truly different records would have to agree on serialNum, card, plates, both times, both devices, pictures and payment to be merged, which I consider practically impossible, though it is worth checking that serialNum is distinct per record. Temporary and monthly rows cannot merge with each other, because they are still joined by union all and also carry a different cdType. I wrap the two halves of a table in their own derived table, so that the distinct union stays inside it and does not reach across the outer union all.

Without a device there is no passing point to pair the time with, and the doc comment promises the most recent entries first, so the range over x.inTm remains the sensible meaning. In that case I build only the entry half, with no second SELECT and no union. Its conditions are the same as now, so those searches give the same rows. A device with no time range should also keep its present result: Range presumably adds nothing for empty bounds, and the two halves together are then exactly the records that entered or left through it.

Cars that are still inside need a thought as well. They have no exit yet, so outTm is presumably null, and a comparison with null is never true; the exit half does not pick them up once a range is set. They still appear through the entry half if they came in through the chosen device during the period, which is right, since that passage did happen.

Parameter names are the other thing that has to move. Every NowWhere numbers from @p0, and the present code handles two of them by renaming the monthly side to @q in both the text and the copied parameters. With up to four in one statement, doing that by hand for each would be easy to get wrong, because the text and the parameters must be renamed alike. I put both steps into one small helper that takes a prefix, adds the renamed parameters to a shared list and returns the matching where text. The halves use @p, @q, @r and @s.

Everything after that point can stay in its present form. The choice by cdType still picks the temporary text, the monthly text or both, and the statement still selects a page and then counts over the same union, so the total follows the corrected rows. As now, the parameters of a side that cdType leaves out are passed along unused. The public signature does not change, so the business class that reaches this through the data access interface needs nothing. The price is that a device search reads each record table twice per statement. These look like tables of current records, so I expect that to be acceptable, but it has to be checked on a busy site.

The comments need care, because some would become false. The remark in Filter about both NowWhere objects numbering in the same order now concerns more than two, and the summary at the top says the filter is simply applied to each table. The doc comment on GetInOutInfo should state the rule for the time range, since anyone wiring up a search screen has to know which time is meant.

A test should load the overnight record and check that device 5 on 2 May finds it, with a count of one, and that device 3 on 2 May does not. It should check that the car entering at 08:50 and leaving at 11:00 is absent for device 5 between 08:00 and 09:00 and present between 10:30 and 11:30. The two-way lane should give one row and a count of one. I would run these for the temporary table, the monthly table and both together, the last with a card number and an owner name filled in so that all four parameter prefixes carry values. Finally, a range with no device should still select by entry time alone.

@@ -1,11 +1,14 @@
 /*
- * Serves the live-view screens. Filter builds a NowWhere from a UserInOutView model. GetInOutInfo
- * applies it to the temporary and monthly record tables and joins them with union all. The other
+ * Serves the live-view screens. Filter builds a NowWhere from a UserInOutView model for the entry
+ * or the exit half of a record. Records applies it to one record table, looking at both halves
+ * when a device address is given, so that the time range is the time of passing that device.
+ * GetInOutInfo joins the temporary and monthly tables with union all. The other
  * methods read card authorisations, monthly card data, per-device counts for the current day, and
  * card-type lists. GetInOutInfo and GetCardImp return the page and pass the count table back
  * through the ref parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
 using PMS.Model.nowParkMsg;
@@ -25,53 +28,81 @@
         private const string RecCols = "x.serialNum,{0} as cdId,x.inCarNo,x.outCarNo,x.inTm,x.outTm,x.inDevAdr,ifnull(di.devName,'') as inDevName,x.outDevAdr,ifnull(do.devName,'') as outDevName,"
             + "x.inPic,x.outPic,x.dealTag,x.shouldPay,x.realPay,{1} as userName,{2} as cdType";
 
-        private static NowWhere Filter(UserInOutView model, string cdIdCol, bool hasName)
+        /// <summary>
+        /// Conditions for one half of a record. The time range and the device address always look at
+        /// the same half: inTm with inDevAdr, or outTm with outDevAdr when exitSide is true. The
+        /// other conditions do not depend on the half.
+        /// </summary>
+        private static NowWhere Filter(UserInOutView model, string cdIdCol, bool hasName, bool exitSide)
         {
-            NowWhere w = new NowWhere().Eq(cdIdCol, model.cdId).Like("x.inCarNo", model.carNo).Range("x.inTm", model.bgnTm, model.endTm);
+            string tmCol = exitSide ? "x.outTm" : "x.inTm";
+            NowWhere w = new NowWhere().Eq(cdIdCol, model.cdId).Like("x.inCarNo", model.carNo).Range(tmCol, model.bgnTm, model.endTm);
             if (!string.IsNullOrEmpty(model.devAdr))
             {
-                // A device address matches records that entered or left through it.
-                w.Raw("x.inDevAdr={0} or x.outDevAdr={0}", model.devAdr);
+                // Records combines the two halves, so a device address still matches records that
+                // entered or left through it.
+                w.Raw(exitSide ? "x.outDevAdr={0}" : "x.inDevAdr={0}", model.devAdr);
             }
             if (!string.IsNullOrEmpty(model.userName))
             {
                 // Sources without a name column get "1=0" and so return no rows for a name search.
-                // The parameter is still added, so both NowWhere objects number their parameters
-                // in the same order.
+                // The parameter is still added, so every NowWhere built here numbers its
+                // parameters in the same order.
                 w.Raw(hasName ? "b.name like {0}" : "1=0", "%" + model.userName + "%");
             }
             return w;
         }
 
         /// <summary>
+        /// Returns the where text of w with @p renamed to prefix, and adds its parameters to pars
+        /// under the same new names. Every NowWhere numbers from @p0, so each one used in a
+        /// statement needs a prefix of its own.
+        /// </summary>
+        private static string Bind(NowWhere w, string prefix, List<MySqlParameter> pars)
+        {
+            foreach (MySqlParameter p in w.Parameters)
+            {
+                pars.Add(new MySqlParameter(p.ParameterName.Replace("@p", prefix), p.Value));
+            }
+            return w.ToString().Replace("@p", prefix);
+        }
+
+        /// <summary>
+        /// Query for the matching records of one table; select is its text up to the where clause.
+        /// Without a device address the time range applies to the entry time. With one, a record
+        /// matches if it entered or left through the device within the range.
+        /// </summary>
+        private static string Records(UserInOutView model, string select, string cdIdCol, bool hasName, string inPrefix, string outPrefix, List<MySqlParameter> pars)
+        {
+            string entry = select + Bind(Filter(model, cdIdCol, hasName, false), inPrefix, pars);
+            if (string.IsNullOrEmpty(model.devAdr))
+            {
+                return entry;
+            }
+            string exit = select + Bind(Filter(model, cdIdCol, hasName, true), outPrefix, pars);
+            // A record can match on both halves; union, unlike union all, keeps it only once. The
+            // derived table keeps that union apart from the one that joins the two tables.
+            return "select * from (" + entry + " union " + exit + ") v";
+        }
+
+        /// <summary>
         /// 出入场记录（cdType 0 全部，1 临时车，2 月租车；最近入场在前，分页）；ref dt 返回记录总数表
+        /// 时间段默认按入场时间；指定设备地址时，按经过该设备的时间（入场或出场）
         /// </summary>
         public DataTable GetInOutInfo(UserInOutView model, ref DataTable dt)
         {
-            // Two separate NowWhere objects are needed because each numbers from @p0.
-            NowWhere wt = Filter(model, "x.cd_id", false);
-            NowWhere wm = Filter(model, "x.cdId", true);
-            string tmp = "select " + string.Format(RecCols, "x.cd_id", "''", "1") + " from TmpCdInOutInfoTemp x left join DevConnDevInfo di on di.devAdr=x.inDevAdr left join DevConnDevInfo do on do.devAdr=x.outDevAdr" + wt;
-            // Renaming @p to @q in the monthly text (@p0 becomes @q0) keeps its names apart from
-            // the temporary side's.
-            string mon = "select " + string.Format(RecCols, "x.cdId", "ifnull(b.name,'')", "2") + " from MonCdInOutInfoTemp x left join MonCdBscInfo b on b.cdId=x.cdId left join DevConnDevInfo di on di.devAdr=x.inDevAdr left join DevConnDevInfo do on do.devAdr=x.outDevAdr"
-                + wm.ToString().Replace("@p", "@q");
+            List<MySqlParameter> pars = new List<MySqlParameter>();
+            string tmpSel = "select " + string.Format(RecCols, "x.cd_id", "''", "1") + " from TmpCdInOutInfoTemp x left join DevConnDevInfo di on di.devAdr=x.inDevAdr left join DevConnDevInfo do on do.devAdr=x.outDevAdr";
+            string monSel = "select " + string.Format(RecCols, "x.cdId", "ifnull(b.name,'')", "2") + " from MonCdInOutInfoTemp x left join MonCdBscInfo b on b.cdId=x.cdId left join DevConnDevInfo di on di.devAdr=x.inDevAdr left join DevConnDevInfo do on do.devAdr=x.outDevAdr";
+            // Four prefixes, one for each half of each table, keep the parameter names apart.
+            string tmp = Records(model, tmpSel, "x.cd_id", false, "@p", "@q", pars);
+            string mon = Records(model, monSel, "x.cdId", true, "@r", "@s", pars);
             // cdType 1 is temporary only, 2 is monthly only, and any other value is both.
             string union = model.cdType == 1 ? tmp : model.cdType == 2 ? mon : tmp + " union all " + mon;
             // Ordering and the limit apply after the union. The count statement reruns the same
             // union, so it binds the same parameters.
             string sql = "select * from (" + union + ") r order by r.inTm desc" + NowSql.Limit(model.PageIndex, model.PageSize) + ";select count(*) from (" + union + ") r;";
-            MySqlParameter[] pt = wt.Parameters;
-            MySqlParameter[] pm = wm.Parameters;
-            // Temporary parameters come first, then monthly copies renamed to @q to match the
-            // rewritten SQL.
-            MySqlParameter[] all = new MySqlParameter[pt.Length + pm.Length];
-            pt.CopyTo(all, 0);
-            for (int i = 0; i < pm.Length; i++)
-            {
-                all[pt.Length + i] = new MySqlParameter(pm[i].ParameterName.Replace("@p", "@q"), pm[i].Value);
-            }
-            DataSet ds = DbHelperMySQL.Query(sql, all);
+            DataSet ds = DbHelperMySQL.Query(sql, pars.ToArray());
             dt = ds.Tables[1];
             return ds.Tables[0];
         }
